The stats screen shows bike and theme unlocks only as percentages, so a player can't tell how many items they own or how many exist. Add an inspector option to show the count with the total next to the percentage, e.g. "3/10 (30.0%)". Leave today's display as the default.

Right now `SetTexts` writes only `(bikesPercentage * 100f).ToString("0.0") + "%"` to `T_unlockedBikes`, and does the same for themes. `LoadStatsValues` builds those percentages from `unlockedBikes` over `BikesTransform.childCount`, and from `unlockedThemes + 1` over `ThemesTransform.childCount`. The raw counts are known, but the label never shows them. "30.0%" tells the player less than "3 of 10 bikes", and with odd totals a rounded percentage makes it hard to work out how many items are left.

I want this to be an opt-in inspector flag. Changing the label format for everyone would change every existing scene, and the scene setup code never sets this field, so a default of false keeps those scenes exactly as they are. I'll put the flag in its own header beside the stats texts, with a tooltip showing the format. For the counts I'll use the same numbers the percentages use: `unlockedBikes` with `BikesTransform.childCount`, and `unlockedThemes + 1` with `ThemesTransform.childCount`. The "+1" matters here. The first theme is always owned and is never counted by purchases, so a count without it would disagree with the percentage next to it. I'll add a short comment so the next reader doesn't drop the "+1".

The percentage string is built once and then either used as it is or wrapped inside the count text. That way the "0.0" format and the "%" suffix stay identical in both modes. `ThemesShopManager` and `PlayerController` end up in `SaveStats`, which reloads the stats and calls `SetTexts`, so the counts refresh on every save just like the percentages. A test should check that the flag off gives exactly the current strings, and that the flag on gives the counts next to the same percentage.

Examples. With 3 of 10 bikes unlocked, the label today is "30.0%", and with the option on it becomes "3/10 (30.0%)". With 2 themes bought out of 8, the label today is "37.5%", and with the option on it becomes "3/8 (37.5%)". The fill bars, the other labels and the stored values do not change.

@@ -24,6 +24,10 @@
     public Text T_averageScore;
     public Text T_totalGems;
     public Text T_totalFlips;
+
+    [Header("Stats Display Options")]
+    [Tooltip("Show unlocked bikes and themes as counts next to the percentage, e.g. 3/10 (30.0%).")]
+    public bool showUnlockedCounts;
 
     [Header("Stats Values")]
     public static int unlockedBikes;
@@ -88,8 +92,16 @@
 
     public void SetTexts()
     {
-        T_unlockedBikes.text = (bikesPercentage * 100f).ToString("0.0") + "%";
-        T_unlockedThemes.text = (themesPercentage * 100f).ToString("0.0") + "%";
+        string bikesText = (bikesPercentage * 100f).ToString("0.0") + "%";
+        string themesText = (themesPercentage * 100f).ToString("0.0") + "%";
+        if (showUnlockedCounts)
+        {
+            // Counts use the same totals as the percentages, including the always-owned first theme.
+            bikesText = unlockedBikes + "/" + BikesTransform.childCount + " (" + bikesText + ")";
+            themesText = (unlockedThemes + 1) + "/" + ThemesTransform.childCount + " (" + themesText + ")";
+        }
+        T_unlockedBikes.text = bikesText;
+        T_unlockedThemes.text = themesText;
         T_racesPlayed.text = racesPlayed + "";
         T_totalScore.text = totalScore + "";
         T_averageScore.text = averageScore + "";
